The page for a safety device's individual parameters shows only the path of the folder the parameter files are unpacked into. Nobody can tell from the page which files are there or when the parameter tool last wrote to them. Please have the page list the files in that folder by name, with the time each was last changed. The list should be current whenever the page is shown or reloaded, and F5 in the list should bring it up to date. Once the unpacked files are removed, neither the files nor the folder path should remain on the page.

Today the page holds a single label docked at the top. Reload reads the parameters from the device object, creates the files through CreateBlobInitially, puts MyFilePath into that label and sets _bFilesCreated. After that it returns at once on every later call. So the path is all a user ever gets, and nothing on the page reflects what the tool does with the files afterwards.

That matters because the parameters are edited outside this control. A user who has worked in the tool and comes back to commit has no sign here that anything was written. The names and last write times of the files answer that directly, and the file system already holds both, so neither the parameter object nor its stored data has to change.

I want a ListView in details mode that fills the space under the label. It gets two columns, one for the name and one for the time, with the header hidden. The header is hidden because column titles would need new texts, and the page's visible texts probably belong in the shared string resources rather than as literals in this class. A name next to a date and time explains itself. Docking depends on the order of the child controls, so the list has to be added before the label; otherwise the filling control would run underneath the top one.

Reload has to keep unpacking only once, since a second unpack could overwrite what the tool has written. I therefore put the unpacking steps under a check that _bFilesCreated is still false, and refresh the list after it on every call. Suppose the folder holds a.par and b.par, and the tool rewrites b.par at 10:05. At present a first Reload shows the path and a second one changes nothing. With the new lines the first call shows two rows, and the second shows the same two rows with 10:05 beside b.par, without unpacking again.

Reload alone does not cover a user who switches between editor pages, so the page also refreshes when it becomes visible. Returning from the tool's own window does not change visibility, and for that case F5 in the list is the explicit way. A FileSystemWatcher would be the automatic alternative, but its events arrive on worker threads and can only be marshalled safely once the control has a handle. It would also need its own shutdown before the folder is deleted. That is too much machinery for a short list, and polling with a timer would rebuild the rows while someone is reading them.

The refresh can be triggered at awkward moments, so it checks the state first. If nothing is unpacked yet, which is possible when the page becomes visible before Reload runs, or if the files are already removed, it does nothing. If the folder does not exist, the list is simply empty. The tool may also lock or remove something while the folder is being read, so an IOException or UnauthorizedAccessException leads to an empty list as well. Letting one of those escape from a visibility change would be a poor trade for a display that is only informative. The files are collected before the old rows are cleared, and the update is bracketed so the list does not flicker.

DestroyParameterView needs attention too. It deletes the temporary files and sets _bDestroyed, yet the label goes on showing the path. With a list beside it that would be worse, because the page would name files that are gone. After the deletion I clear both the rows and the label text. For a page that showed the two files above, the present code leaves the path standing, while the new code leaves an empty page. The early return on _bDestroyed stays, and so does the order, with the deletion first. The logical I/O editor calls this method and Save through a cast to this class, and neither signature changes.

Some limits are deliberate. Only files directly in the folder are listed, not those in subfolders. The order is by name, because GetFiles promises none. Rebuilding the rows drops the current selection, which is acceptable as nothing acts on it. I am also treating MyFilePath as a folder, which the label's name _labelFolder suggests. That still has to be checked against the parameter object, since a path to a single file would give an empty list.

A test should pin down that two Reload calls unpack once but list twice, with a file added between them appearing after the second. It should also check that becoming visible before the first Reload leaves the list empty without an exception, and that F5 picks up a new write time. Finally, after DestroyParameterView both the list and the label should be empty, and should remain so when the page is shown again.

@@ -4,6 +4,7 @@
 // device object and removes the files when the editor closes.
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.DeviceEditor;
 using _3S.ElreVia.Safety;
@@ -17,6 +18,7 @@
         private readonly int _nProjectHandle;
         private readonly IConnectorEditor _connEditor;
         private readonly Label _labelFolder = new Label();
+        private readonly ListView _listFiles = new ListView();
         private bool _bFilesCreated;
         private bool _bDestroyed;
 
@@ -28,6 +30,15 @@
             _connEditor = connEditor;
             _labelFolder.Dock = DockStyle.Top;
             _labelFolder.AutoSize = true;
+            _listFiles.Dock = DockStyle.Fill;
+            _listFiles.View = View.Details;
+            _listFiles.HeaderStyle = ColumnHeaderStyle.None;
+            _listFiles.Sorting = SortOrder.Ascending;
+            _listFiles.Columns.Add(new ColumnHeader { Width = 260 });
+            _listFiles.Columns.Add(new ColumnHeader { Width = 140 });
+            _listFiles.KeyDown += OnListFilesKeyDown;
+            // The filling control goes in first, so that the label keeps its place above it.
+            Controls.Add(_listFiles);
             Controls.Add(_labelFolder);
         }
 
@@ -51,15 +62,17 @@
             get { return null; }
         }
 
-        /// <summary>Unpacks the device's parameter files for the tool, once.</summary>
+        /// <summary>Unpacks the device's parameter files for the tool, once, and lists them as they are now.</summary>
         public void Reload()
         {
-            if (_bFilesCreated)
-                return;
-            _sptObject.ReadFromDeviceObject();
-            _sptObject.CreateBlobInitially();
-            _labelFolder.Text = _sptObject.MyFilePath;
-            _bFilesCreated = true;
+            if (!_bFilesCreated)
+            {
+                _sptObject.ReadFromDeviceObject();
+                _sptObject.CreateBlobInitially();
+                _labelFolder.Text = _sptObject.MyFilePath;
+                _bFilesCreated = true;
+            }
+            ShowFiles();
         }
 
         /// <summary>Writes the edited parameters back into the device object.</summary>
@@ -76,6 +89,48 @@
                 return;
             _sptObject.DeleteTempFiles();
             _bDestroyed = true;
+            _listFiles.Items.Clear();
+            _labelFolder.Text = string.Empty;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                ShowFiles();
+        }
+
+        private void OnListFilesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+                return;
+            ShowFiles();
+            e.Handled = true;
+        }
+
+        /// <summary>Lists the unpacked files with the time of their last change.</summary>
+        private void ShowFiles()
+        {
+            if (!_bFilesCreated || _bDestroyed)
+                return;
+            FileInfo[] files = new FileInfo[0];
+            try
+            {
+                if (Directory.Exists(_sptObject.MyFilePath))
+                    files = new DirectoryInfo(_sptObject.MyFilePath).GetFiles();
+            }
+            catch (IOException)
+            {
+                // The tool may be working in the folder; the next refresh lists it again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            _listFiles.BeginUpdate();
+            _listFiles.Items.Clear();
+            foreach (FileInfo file in files)
+                _listFiles.Items.Add(new ListViewItem(new[] { file.Name, file.LastWriteTime.ToString("G") }));
+            _listFiles.EndUpdate();
         }
 
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
